A thumbnail that fails to download is never requested again: unless `thumbnailUrl` changes, the list shows no image for that entry for the rest of the session. One transient network error is enough to cause this. Scripts should be able to choose how many times a failed thumbnail is fetched again. The default should keep today's single attempt, so existing lists behave as before.

Today `Update` guards the fetch with `thumbnailUrl == requestedThumbnailUrl`. As soon as a download is queued, `requestedThumbnailUrl` takes the current URL and further calls return early. `OnThumbnailDownloadFail` only writes "Error downloading thumbnail: " plus the URL to the console. Nothing clears or marks the request, so after a failure the description is stuck without a thumbnail until the URL itself changes.

I want a public, script-visible retry count, `thumbnailRetries`. It is marked `[ExposedMember]` like the other fields and defaults to 0. A private counter of failed attempts and a `retryThumbnail` flag sit beside it. The failure handler raises the flag while the counter is below the limit. `Update` then lets the request through once more, even though the URL is unchanged.

The obvious alternative is to reset `requestedThumbnailUrl` to empty inside the failure handler. That fails in two ways. `Update` resets the counter whenever the URL differs from the last requested one, so an emptied field would restart the count on every failure and retry forever. And if the URL has already moved on, a late failure from the old download would clear the marker for the new one and queue a duplicate request. So I keep the URL marker intact. In the handler I compare `download.url` with `requestedThumbnailUrl` and ignore failures from stale requests. This assumes the download reports the URL it was given, which is probably so, since `thumbnailUrl` is passed straight to `AddDownload`. The handler also returns early when the description has been disposed.

The counter resets only when `Update` sees a URL different from the one last requested. A new URL gets the full retry budget, and a retry of the same URL does not. The console message still appears on every failure, with its text unchanged. Retries go through the same `DownloadQueueLocation.Back` and `DownloadPriority.Low` call, so they never jump ahead of other downloads. They also happen at the pace `Update` is called, not in a tight loop. Callers that build descriptions from XML or RSS, and the empty launcher description, keep the default of 0. The launcher has no URL, so the empty check returns first anyway.

Take an entry whose thumbnail URL always fails. With the current lines there is one request, one console error, and no thumbnail. With `thumbnailRetries` left at 0 the new lines do exactly the same. With `thumbnailRetries` set to 2 there are three requests and three console errors, then fetching stops. If the second attempt succeeds instead, the texture is assigned and no further request follows, because the flag was cleared when the retry was queued. A test should pin down both counts, and check that changing the URL after exhausted retries triggers a fresh attempt.

@@ -22,10 +22,17 @@
 		public string description = string.Empty;
 		[ExposedMember]
 		public string thumbnailUrl;
+		/// <summary>
+		/// How many times a failed thumbnail download is attempted again before giving up.
+		/// </summary>
+		[ExposedMember]
+		public int thumbnailRetries = 0;
 
 		private Hashtable environmentVariables = new Hashtable();
 		private Texture2D _thumbnail;
 		private string requestedThumbnailUrl = string.Empty;
+		private int failedThumbnailAttempts;
+		private bool retryThumbnail;
 		private bool disposed;
 
 		public DocumentDescription(string id, string url, string thumbnailUrl)
@@ -83,14 +90,20 @@
 		}
 
 		/// <summary>
-		/// Fetches the thumbnail when its URL is set or changes.
+		/// Fetches the thumbnail when its URL is set or changes, or again after a failure
+		/// while retries remain.
 		/// </summary>
 		public void Update()
 		{
-			if (disposed || string.IsNullOrEmpty(thumbnailUrl) || thumbnailUrl == requestedThumbnailUrl)
+			if (disposed || string.IsNullOrEmpty(thumbnailUrl) || (thumbnailUrl == requestedThumbnailUrl && !retryThumbnail))
 			{
 				return;
 			}
+			if (thumbnailUrl != requestedThumbnailUrl)
+			{
+				failedThumbnailAttempts = 0;
+			}
+			retryThumbnail = false;
 			requestedThumbnailUrl = thumbnailUrl;
 			DownloadManager.Get().AddDownload(
 				DownloadQueueLocation.Back,
@@ -117,6 +130,15 @@
 		private void OnThumbnailDownloadFail(Download download)
 		{
 			Console.Get().Write("Error downloading thumbnail: " + download.url, false);
+			if (disposed || download.url != requestedThumbnailUrl)
+			{
+				return;
+			}
+			if (failedThumbnailAttempts < thumbnailRetries)
+			{
+				failedThumbnailAttempts++;
+				retryThumbnail = true;
+			}
 		}
 
 		public void Dispose()
